New users have no way out of the tutorial: once step 1 appears they must click through every step to step 6. A player who already knows the game should be able to end it at any step and land where finishing it would leave them.

Today the tutorial only moves forward. Each onClickStepN calls DissmissGuide and shows the next step while GameDataControl's GetIsNewUser is true. Only onClickStep5 and onClickStep6 clear that flag. For a new user, the fly box and fly objects are revealed only by onClickStep4. So a new user who wants to stop at step 2 still has to click steps 2, 3, 4, 5 and 6, five more clicks, before the overlay goes away. Walking away does not help either: the overlay stays up and flyBox and flyFly stay hidden.

I want one public entry point that a skip button can call from any step. It hides steps 1 to 6 with DissmissGuide, clears both IsNewUser and the shared GetIsNewUser flag, and sets flyBox and flyFly active. One could try chaining the existing onClickStepN calls up to step 6, but each of them shows the next step along the way, and that depends on where the player is. A direct method that ends in the same final state is simpler and does not depend on the current step. It leaves isStartShow true, so a later showGuide call still returns early and cannot restart the tutorial. I am not adding a button field, because the scene builder does not assign one and the method can be wired to any button's click.

Step 7 stays out of this. DissmissGuide does not touch it, and its visibility belongs to showStep7 and the PlayerPrefs key. The new method should not set that key, so a skipped tutorial still shows the feed prompt later. If a stale step button fires after skipping, DissmissGuide runs and the flag is already false, so nothing reappears. onClickStep4 would still set flyBox and flyFly active, which they already are. The header comment describes only the step 5 path that clears the flag, so it needs a sentence about skipping.

Take a new user on step 2 who calls the skip method. Today there is no such call. Under the new lines ObjStep2 and hand_2 are hidden, GetIsNewUser becomes false, and flyBox and flyFly are active, exactly as after clicking through step 6. A test should check that state from step 1 and from step 5. It should also check that showGuide(true) afterwards shows nothing and that ObjStep7 keeps whatever state it had.

@@ -2,7 +2,8 @@
  * A step-by-step tutorial overlay for new users. showGuide acts only once per instance: it stores
  * the new-user flag in GameDataControl and shows step 1. Each onClickStepN hides steps 1 to 6 and,
  * while the shared flag is true, shows the next step and its hand pointer. Step 5 clears the flag,
- * so no step after 6 follows. Step 7 is separate: showStep7 decides whether it appears, using a
+ * so no step after 6 follows. onClickSkipGuide ends the tutorial the same way from any step and
+ * also reveals the fly objects. Step 7 is separate: showStep7 decides whether it appears, using a
  * PlayerPrefs key that onClickStep7 sets.
  */
 using DG.Tweening;
@@ -168,6 +169,21 @@
 
     }
 
+    /// <summary>
+    /// Ends the tutorial at once from any of steps 1 to 6, leaving the player where finishing
+    /// step 6 would have left them. Step 7 is not affected.
+    /// </summary>
+    public void onClickSkipGuide()
+    {
+        Debug.Log("跳过引导");
+        DissmissGuide();
+        IsNewUser = false;
+        GameDataControl.GetIns().GetIsNewUser = false;
+        // Skipping before step 4 would otherwise never reveal the fly objects.
+        flyBox.SetActive(true);
+        flyFly.SetActive(true);
+    }
+
     public void showStep7(int num)
     {
         Debug.Log("显示第7步");
